The play-services tests only touch the failure flags in passing. The refused sign-in case checks that the failure text appears and the button stays enabled, but not that the player really stays signed out, or that a second attempt succeeds once the platform accepts. The no-fill case checks only the ad-ready flag, not that no banner is showing, and nothing covers starting a board and coming back while ads have no fill. Cover these failure and recovery paths. Keep every existing check, and stop repeating the reflection lookup of the current banner inside the ads test.

The file drives the Play Games and ads clients through their failure flags, as its header says: RefuseSignIn and NoFill "drive the failing cases". Both flags are only used at the edges of larger tests, though, and each one is checked for a single symptom.

In SignInAndOutFromTheMainMenu the refused path sets Play.RefuseSignIn, waits half a second, clicks "Login" and then asserts two things. "Authentication failed!" must appear in Texts (), and PlayServicesLoginButton must still be interactable. A scene that shows the failure text but still flips GameSettings.instance.IsLoggedIn to true, or relabels the button "Log Out", would pass. That is exactly the state mismatch the earlier part of the same test guards against on the success path. I want the refused branch to assert the same pair the log-off branch asserts: Social.localUser.authenticated and IsLoggedIn are both false, and LoginText reads "Log In".

The comment says the button is left "usable", yet nothing ever uses it again. The real promise behind an interactable button after a failure is that the player can retry. I add a separate test for that rather than growing the first one, which already covers sign-in, platform sign-out, log-off and refusal in sequence. The new test loads the main menu, refuses and clicks. It checks the same failure state as above, then clears RefuseSignIn, waits the same 0.5 seconds and clicks again. It asserts the full logged-in state the first test checks after its initial click: authenticated and IsLoggedIn, "Log Out" as the text, and LoggedOnIcon as the sprite.

The 0.5 second wait before the second click copies the existing refused case, which waits before clicking. That wait is probably there for a cooldown or pending callback in the login handler, so I keep it rather than assume a click right after a failure is accepted.

I rely on one ordering detail. In a fresh test, loading the main menu does not sign anyone in: the first test has to click "Login" to get there, and only a reload after a platform-only sign-out signs in automatically. So in the new test, setting RefuseSignIn after Load and before the click is enough. The refusal hits the click, not some automatic attempt during the load.

On the ads side, AdsShowTheMenuAndGoAwayWhenLeaving sets AdRequest.NoFill, loads the menu and asserts only that ContainerAnimator's "adReady" is true. Then it clears the flag and reloads without checking anything until after Play (). The gap is the banner itself. Nothing says that a no-fill request leaves no loaded banner, or that the reload after fill returns produces a loaded one right away.

To check the banner I need it several times, and the test already reaches it by reflection. It fetches the FieldInfo for GameSettings' private static "banner" field and casts banner.GetValue (null) in three places. I move that into a static CurrentBanner property on the test class, next to the existing Play property, and carry the explanatory comment with it. A second small helper, Filled, returns true only when the banner is non-null and Loaded. Under no fill the game may either keep a banner whose load failed or keep none at all, and I don't want the test to depend on which. Filled (CurrentBanner) being false covers both, while Filled being true still means a real loaded banner.

I considered leaving the local FieldInfo in the ads test and reading it again in the new assertions. But a second ads test needs the same lookup, and copying the reflection string "banner" into several tests makes a rename of that field break them one by one. A property keeps the lookup in one place. The existing test's three reads become CurrentBanner, with the same values and the same Loaded and Destroyed checks afterwards. The last line changes from casting the GetValue result to CurrentBanner.Loaded, which asserts the same thing.

Concretely, for the opening of the ads test, the present lines run NoFill = true, then Load, then assert adReady true, then NoFill = false, then Load, with no assertion. After the change the same run also asserts Filled is false after the first load and true after the second. If the menu showed a stale loaded banner despite no fill, the test now fails at that point instead of passing silently.

The second new ads test covers the part of the flow that NoFill never reaches today: going into a board and back out with no fill. It mirrors the happy path. NoFill is set and the main menu loaded, showTutorial is set to 0 and SceneMainMenu.instance.Play () called, and GameModeContainer must be active. Then it clicks "Survival" and runs Engine.Frame (), because the existing test shows the board's banner only appears a frame later. After that frame the board banner must not be filled. Clicking "Main Menu" must bring back a menu that is again marked ad-ready and also shows no filled banner. This pins down that a failed banner neither blocks the scene changes nor turns into a loaded banner on the way.

For that return trip I read SceneMainMenu.instance right after the click, as the existing test reads the restored banner right after its own "Main Menu" click with no extra frame. That suggests the menu scene is in place synchronously. If it turns out to need a frame, an Engine.Frame () there is the obvious adjustment. NoFill does not need resetting at the end of the new test because the GameTest constructor clears the clients' state before each test. The existing test still clears it midway because it wants fill back within the same test.

Finally, the header comment only says the flags drive the failing cases. With the retry test and the post-load banner checks, the file now also checks recovery once a flag is cleared, so I extend that sentence. No existing assertion is dropped or loosened. The refused branch of the first test gains checks, the ads test gains two, and the rest stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Exercises sign-in, achievement and leaderboard reports, cloud saves and banner ads through the
  * Play Games and ads clients, whose state the GameTest constructor clears before each test. Flags
- * such as RefuseSignIn and NoFill drive the failing cases.
+ * such as RefuseSignIn and NoFill drive the failing cases, and clearing them checks the recovery.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -13,6 +13,22 @@
 public class PlayServicesTests : GameTest
 {
 	static PlayGamesPlatform Play { get { return PlayGamesPlatform.Instance; } }
+
+	// The current banner, read from GameSettings' private static banner field.
+	static BannerView CurrentBanner
+	{
+		get
+		{
+			FieldInfo banner = typeof(GameSettings).GetField ("banner", BindingFlags.NonPublic | BindingFlags.Static);
+			return (BannerView)banner.GetValue (null);
+		}
+	}
+
+	// A banner counts as filled only if there is one and it has loaded.
+	static bool Filled (BannerView view)
+	{
+		return view != null && view.Loaded;
+	}
 
 	[Fact]
 	public void SignInAndOutFromTheMainMenu ()
@@ -34,12 +50,33 @@
 		Assert.False (Social.localUser.authenticated || GameSettings.instance.IsLoggedIn);
 		Assert.Equal ("Log In", SceneMainMenu.instance.LoginText.text);
 
-		// A refused sign-in shows the failure text and leaves the login button usable.
+		// A refused sign-in shows the failure text, keeps the player signed out and leaves the
+		// login button usable.
 		Play.RefuseSignIn = true;
 		Wait (0.5f);
 		Click ("Login");
 		Assert.Contains ("Authentication failed!", Texts ());
+		Assert.False (Social.localUser.authenticated || GameSettings.instance.IsLoggedIn);
+		Assert.Equal ("Log In", SceneMainMenu.instance.LoginText.text);
 		Assert.True (SceneMainMenu.instance.PlayServicesLoginButton.interactable);
+	}
+
+	[Fact]
+	public void ARefusedSignInCanBeRetried ()
+	{
+		Load ("Main Menu");
+		Play.RefuseSignIn = true;
+		Click ("Login");
+		Assert.Contains ("Authentication failed!", Texts ());
+		Assert.False (Social.localUser.authenticated || GameSettings.instance.IsLoggedIn);
+
+		// Once the platform accepts again, the same button signs in without reloading the menu.
+		Play.RefuseSignIn = false;
+		Wait (0.5f);
+		Click ("Login");
+		Assert.True (Social.localUser.authenticated && GameSettings.instance.IsLoggedIn);
+		Assert.Equal ("Log Out", SceneMainMenu.instance.LoginText.text);
+		Assert.Same (SceneMainMenu.instance.LoggedOnIcon, SceneMainMenu.instance.LoginImage.sprite);
 	}
 
 	[Fact]
@@ -94,31 +131,51 @@
 	[Fact]
 	public void AdsShowTheMenuAndGoAwayWhenLeaving ()
 	{
-		// Even with no ad fill the menu is marked ad-ready.
+		// Even with no ad fill the menu is marked ad-ready, though no banner is filled; once fill
+		// returns, the next load shows a loaded banner.
 		AdRequest.NoFill = true;
 		Load ("Main Menu");
 		Assert.True (SceneMainMenu.instance.ContainerAnimator.GetBool ("adReady"));
+		Assert.False (Filled (CurrentBanner));
 		AdRequest.NoFill = false;
 		Load ("Main Menu");
+		Assert.True (Filled (CurrentBanner));
 
 		PlayerPrefs.SetInt ("showTutorial", 0);
 		SceneMainMenu.instance.Play ();
 		Assert.True (SceneMainMenu.instance.GameModeContainer.activeSelf);
-		// The current banner is read from GameSettings' private static banner field.
-		FieldInfo banner = typeof(GameSettings).GetField ("banner", BindingFlags.NonPublic | BindingFlags.Static);
-		BannerView shown = (BannerView)banner.GetValue (null);
+		BannerView shown = CurrentBanner;
 		Assert.True (shown.Loaded);
 		// Choosing Survival destroys the menu banner, and the board scene loads its own a frame
 		// later.
 		Click ("Survival");
 		Assert.True (shown.Destroyed);
 		Engine.Frame ();
-		BannerView board = (BannerView)banner.GetValue (null);
+		BannerView board = CurrentBanner;
 		Assert.True (board.Loaded);
 
 		// The level menu's Main Menu leaves the board's banner to the main menu, which takes it away.
 		Click ("Main Menu");
 		Assert.True (board.Destroyed);
-		Assert.True (((BannerView)banner.GetValue (null)).Loaded);
+		Assert.True (CurrentBanner.Loaded);
+	}
+
+	[Fact]
+	public void WithoutAdFillTheBoardStillLoadsAndReturns ()
+	{
+		AdRequest.NoFill = true;
+		Load ("Main Menu");
+		PlayerPrefs.SetInt ("showTutorial", 0);
+		SceneMainMenu.instance.Play ();
+		Assert.True (SceneMainMenu.instance.GameModeContainer.activeSelf);
+
+		// No banner fills on the board either, yet the level menu still leads back to a main menu
+		// that is marked ad-ready and shows no filled banner.
+		Click ("Survival");
+		Engine.Frame ();
+		Assert.False (Filled (CurrentBanner));
+		Click ("Main Menu");
+		Assert.True (SceneMainMenu.instance.ContainerAnimator.GetBool ("adReady"));
+		Assert.False (Filled (CurrentBanner));
 	}
 }
